When the download scene hands over to MyPage, the integer received as user data is cast straight to `App.MyPage.EMenu` and used as the start menu. Nothing checks that the number names a real menu. A stale, out-of-range or mistyped value passes an undefined enum value into MyPage, and whatever MyPage does with it is left to chance.

The download scene should always hand MyPage a menu that exists. A value that names no menu should fall back to a predictable default. The raw value and the resolved menu should also be readable from the scene data, so the transition can be inspected.

Today `getAcceptData` handles the MYPAGE case by casting `m_iUserData` to `App.MyPage.EMenu` and passing the result to `App.MyPage.FirstAcceptData`. The field is filled in `setAcceptData` from `toneData.GetUserData()`, with no further processing. In C#, an enum cast never fails, so any int becomes an `EMenu` value, whether or not a member with that value exists. The comment on the case states this outright: the value 1 becomes whichever member has the value 1. It says nothing about what happens when no member has that value.

That gap is what I want to close. The download scene sits between other scenes and MyPage. The user data probably travels through more than one hop, and at least one sender hard-codes a plain number. If that number is ever wrong, or a menu is later removed from `EMenu`, MyPage receives something like `(EMenu)999`. MyPage will probably switch on it and fall through to a default branch or show nothing. The download scene is the last point where the value is still just an int, so this is the right place to make sure only real members leave it.

The resolution has two outcomes. If the stored value names a member, that member is used, exactly as today. If it does not, I take the first value that `System.Enum.GetValues` reports for `EMenu`. `GetValues` returns members sorted by their underlying value, so for an ordinary enum that is the member with the smallest value. This is a stable, predictable choice that needs no knowledge of which menus exist. One option would be to fall back to `(EMenu)0`. But 0 may itself not be a member, and then nothing would be fixed. Another option would be to hard-code a particular menu name, but I cannot be sure any given member exists, and that would tie this class to MyPage's layout more than it already is.

For the membership check I use `System.Enum.ToObject` followed by `System.Enum.IsDefined`, rather than passing the int directly. `IsDefined` throws when handed an int while the enum's underlying type is something else. `ToObject` converts the int to a boxed `EMenu` first, in the same unchecked way the existing cast does. That keeps the behaviour for valid values identical to the old cast, whatever the underlying type. I write the `System.` qualification out in full instead of adding a `using System;`. The file already imports `UnityEngine`, and having both namespaces open invites ambiguities such as `Object` and `Random`.

I also add three readers next to the existing ones. `GetUserData` returns the raw int. `GetStartMenu` returns the resolved menu. `IsStartMenuFallback` reports whether the raw value named no member. The MYPAGE case then calls `GetStartMenu`, so the payload and anything that inspects the scene data always agree. The resolution is computed on demand from `m_iUserData` rather than stored, so there is no second field that could drift from the first. Because `m_iUserData` defaults to 0, data that never went through `setAcceptData` still resolves. If 0 is not a member, it now falls back too, instead of producing an undefined menu.

Two examples. With the value 1, assuming `EMenu` has a member valued 1, the present code builds `FirstAcceptData((EMenu)1)`. The new code builds exactly the same thing, and `IsStartMenuFallback` is false. With the value 999, the present code builds `FirstAcceptData((EMenu)999)`, a value with no name. The new code builds `FirstAcceptData` with the first member from `GetValues`, `IsStartMenuFallback` is true, and `GetUserData` still returns 999 for anyone who needs to see what was actually sent.

There are a few edge cases. If `EMenu` were ever a flags enum, combined values would not pass `IsDefined` and would be replaced by the fallback. It probably is not a flags enum, given it is used as a single start menu, but that is worth checking. An enum with no members at all cannot happen in practice. I still guard the empty array and return the converted value in that case rather than index out of range. Negative values are simply undefined members and take the fallback. TITLE and PROLOGUE are untouched, and any other kind still yields null. The header comment stays true on that point; it gains one sentence about the start-menu resolution. The comment on the MYPAGE case is rewritten, because the claim that the int is cast straight to `EMenu` is no longer true.

Nothing in `setAcceptData` changes. The cast to `AcceptData` and its `InvalidCastException` for foreign payloads stay as they are, and all six values are still copied. The names other code may rely on, `GetForce`, `GetTransitionScene`, `IsTutorial`, `IsUpdateVersion` and `IsFirst`, keep their signatures. The new members are purely additive.

A test should send a `DownLoad.AcceptData` whose user data is a known member value, and check that `GetStartMenu` returns that member and `IsStartMenuFallback` is false. It should then send a value outside every member, such as a large positive number and a negative one, and check that the start menu equals the first element of `Enum.GetValues(typeof(EMenu))`, that the fallback flag is set, and that `GetUserData` still returns the original number. It should also check that the MYPAGE payload carries the same menu as `GetStartMenu`.

@@ -1,7 +1,9 @@
 /*
  * Scene data for the download scene. setAcceptData copies the six values of a DownLoad.AcceptData
  * into fields, and getAcceptData later turns them into the payload for the following scene. Only
- * MYPAGE, TITLE and PROLOGUE produce a payload; any other kind yields null.
+ * MYPAGE, TITLE and PROLOGUE produce a payload; any other kind yields null. For MYPAGE the stored
+ * user data is resolved to a defined MyPage start menu, falling back to the first member when the
+ * value names none.
  */
 using UnityEngine;
 
@@ -15,7 +17,9 @@
         private bool m_bUpdateVersion;
         private bool m_bFirst;
 		/// <summary>
-		/// Read only when leaving for MYPAGE, where it becomes the MyPage start menu.
+		/// Raw value received from the sender. Read only when leaving for MYPAGE, where it is
+		/// resolved into the MyPage start menu; a value that names no EMenu member falls back
+		/// to the first member so MyPage never receives an undefined menu.
 		/// </summary>
 		private int m_iUserData = 0;
         
@@ -44,6 +48,28 @@
             return m_bFirst;
         }
         
+        public int GetUserData()
+        {
+            return m_iUserData;
+        }
+        
+        /// <summary>
+        /// MyPage start menu resolved from the stored user data.
+        /// </summary>
+        public App.MyPage.EMenu GetStartMenu()
+        {
+            return resolveStartMenu(m_iUserData);
+        }
+        
+        /// <summary>
+        /// True when the stored user data names no EMenu member and the start menu is the fallback.
+        /// </summary>
+        public bool IsStartMenuFallback()
+        {
+            object menu = System.Enum.ToObject(typeof(App.MyPage.EMenu), m_iUserData);
+            return !System.Enum.IsDefined(typeof(App.MyPage.EMenu), menu);
+        }
+        
         protected override SceneAcceptData getAcceptData(Define.ESceneKind kind)
         {
             SceneAcceptData acceptData = null;
@@ -53,9 +79,10 @@
             switch(kind)
             {
             case Define.ESceneKind.MYPAGE:
-				// The stored int is cast straight to EMenu; e.g. the value 1 sent by Login.Data
-				// becomes whichever EMenu member has the value 1.
-				menu = (App.MyPage.EMenu)m_iUserData;
+				// The stored int is resolved to an EMenu member; e.g. the value 1 sent by
+				// Login.Data becomes the member with the value 1, while a value that names no
+				// member falls back to the first member instead of an undefined menu.
+				menu = GetStartMenu();
 				acceptData = new App.MyPage.FirstAcceptData(menu);
 				break;
             case Define.ESceneKind.TITLE:
@@ -69,6 +96,23 @@
             }
             
             return acceptData;
+        }
+        
+        private static App.MyPage.EMenu resolveStartMenu(int value)
+        {
+            object menu = System.Enum.ToObject(typeof(App.MyPage.EMenu), value);
+            if(System.Enum.IsDefined(typeof(App.MyPage.EMenu), menu))
+            {
+                return (App.MyPage.EMenu)menu;
+            }
+            
+            System.Array members = System.Enum.GetValues(typeof(App.MyPage.EMenu));
+            if(members.Length == 0)
+            {
+                return (App.MyPage.EMenu)menu;
+            }
+            
+            return (App.MyPage.EMenu)members.GetValue(0);
         }
         
         protected override void setAcceptData(SceneAcceptData data)
